While the options dialog is open, the tweet panel can only be moved and resized by dragging it with the mouse. There is no way to see its exact position and size, to enter precise numbers, or to undo a stray drag. The only escape today is Cancel, which also throws away every other setting changed in the dialog. The dialog should show the panel's position and size as editable numbers that follow the drag. Editing them should move the panel. It should also offer a one-click return to where the panel was when the dialog opened.

The dialog unlocks the panel when it is shown. DetailSettingsShown reads mainPanel.panel1.Bounds and takes the panel out of DockStyle.Fill, writing the bounds back on both sides of the Dock change so the panel keeps its place. It then tints the panel LightSteelBlue and hands it to controller.Attach. From then on the user's only tool is the mouse. The dialog never shows the resulting coordinates, and it has nothing for typing them in. The explanatory PanelLabel says the frame can be dragged and resized by its edges, and that is the whole interface.

This has two consequences. First, there is no precision. Lining the panel up with a screen edge, or giving it a round size, means dragging until it looks right. Second, there is no undo. If the user nudges the panel by accident after carefully setting fonts, speed and lanes, the only way back is CancelButton1. DetailSettingsFormClosed then re-docks the panel with DockStyle.Fill because DialogResult is not OK, and ret stays null, so the other changes are lost as well.

I want four numeric fields for horizontal position, vertical position, width and height, plus a button that returns the panel to its bounds at the moment the dialog opened. All of these go below PanelLabel, above the OK and Cancel buttons. The controls are declared and laid out in InitializeComponent the same way as the existing ones, with fully qualified control types, a Name, Location and Size. The three existing NumericUpDowns are wrapped in ISupportInitialize BeginInit/EndInit, and the new ones get the same treatment. To make room, OKButton and CancelButton1 move from y 306 to y 396, and ClientSize grows from 324 by 341 to 324 by 431. Two rows of label and field pairs go at y 308 and 334, and the reset button goes at y 360.

The numbers are in the coordinates of panel1.Location, which is relative to the panel's parent. That is exactly what Bounds reads and writes, so no conversion is needed when the numbers feed back into the panel. Screen coordinates were the other option. They would go stale whenever the main window moves, because moving the window does not raise LocationChanged on the child panel. Parent-relative numbers stay true as long as the panel itself stays put.

Keeping the fields and the panel in step is the core of the change. In the drag direction I subscribe to panel1.LocationChanged and panel1.SizeChanged, which are plain Control events. They fire whatever moves the panel, so I do not need MovableController to expose any notification of its own. In the other direction I subscribe to each field's ValueChanged and set panel1.Bounds from all four values together. Setting the whole rectangle at once means a width change does not also disturb the position.

These two directions would feed each other. Typing a width sets Bounds, which raises SizeChanged, which writes the numbers back, which raises ValueChanged. The writes are idempotent, so this would probably settle quickly, but I do not want to depend on that. A syncingPanelNums flag is set while ShowPanelBounds writes the fields, and PanelNumValueChanged returns immediately while it is set. The flag is cleared in a finally block so that an exception in one assignment cannot leave the fields permanently disconnected.

I subscribe all of these handlers in DetailSettingsShown, not in InitializeComponent. The reason is initialisation order. The width and height fields have a Minimum of 1 while a fresh NumericUpDown's value is 0, so EndInit clamps the value and may raise ValueChanged. If the handler were already wired, it would run inside InitializeComponent while mainPanel is still null and throw before the dialog even appeared. Subscribing after the undock also means the fields are filled from the panel's true undocked bounds first.

DetailSettingsFormClosed has to unsubscribe everything before it restores DockStyle.Fill. Re-docking changes the panel's size. With the handlers still attached, the closing dialog would push numbers into controls that are about to be disposed. I unsubscribe first and only then detach the controller, so the closing sequence mirrors the opening one.

NumericUpDown throws if Value is set outside Minimum and Maximum, as the constructor comment already warns. A drag can take the panel to positions the fields cannot show, for instance far off to one side. So the helper that writes the fields clamps each value into its field's range with Math.Max and Math.Min. I chose wide ranges: position from −10000 to 10000 and size from 1 to 10000. The negative minimum uses the designer's sign-bit form of the decimal constructor, matching how the existing Minimum and Maximum values are written. When clamping happens, the field shows the limit while the panel keeps its real bounds. Whatever OKButtonClick reads from panel1 is therefore still the truth, and the fields never move the panel by themselves.

The reset button needs the bounds captured when the dialog opened. DetailSettingsShown already computes them in the local variable bounds for the Mono and .NET undock dance, so I copy them into a new shownBounds field there. PanelResetButtonClick assigns shownBounds to panel1.Bounds. That raises LocationChanged and SizeChanged, so the fields follow without any extra code. The button carries no DialogResult, so pressing it does not close the form.

Here is an example. Suppose the panel fills a parent whose client area is 400 by 300. Today, opening the dialog leaves it at (0, 0, 400, 300) with nothing on screen saying so. A stray drag to (37, 12, 380, 300) can only be undone by Cancel, which discards everything. With the new fields, the dialog opens showing 0, 0, 400 and 300, and the drag updates them to 37, 12, 380 and 300. Typing 250 into the width field produces bounds (37, 12, 250, 300). The reset button brings back (0, 0, 400, 300) with the other settings untouched. In a second case, a drag to x = −12000 leaves the horizontal field at −10000 without throwing, and the panel stays where it was dropped.

Typed values commit when the field validates. Pressing Enter inside a field goes through AcceptButton to OKButton. Button.PerformClick validates the active control before raising Click, so the typed value reaches the panel before OKButtonClick reads the panel's location and size. Callers see nothing new: the constructor signature, ret and the OK and Cancel results are all unchanged. PanelLabel's text stays as it is, because its two lines still describe dragging correctly. I also update the header comment and the Japanese summary, because the Shown and FormClosed pair now does more than save the colour and attach the controller.

A UI test driven through the dialog helper should cover several things. Opening the dialog fills the four fields with the panel's undocked bounds. Setting the width field changes panel1.Width and nothing else. Dragging, or setting Bounds directly, updates the fields. The reset button restores the opening bounds. An out-of-range position neither throws nor moves the panel. After Cancel, the panel is docked again and later bounds changes leave the disposed fields alone.

@@ -3,8 +3,9 @@
  * colour in fields. On OK it builds a fresh ntSetting in ret; ret stays null if the dialog closes
  * any other way. While the dialog is shown, the main window's panel1 is undocked, tinted and
  * attached to a MovableController. DetailSettingsShown and DetailSettingsFormClosed work as a
- * pair. The first saves the panel colour and attaches the controller. The second detaches it,
- * restores the colour and re-docks the panel unless the result is OK.
+ * pair. The first saves the panel colour and bounds, attaches the controller and starts keeping
+ * the position and size fields in step with the panel. The second stops that, detaches the
+ * controller, restores the colour and re-docks the panel unless the result is OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// オプション画面　OKで閉じたとき、変更した設定の複製がretに入る（元の設定は変えない）
     /// 開いている間はツイートの流れる枠をドラッグで動かしたり大きさを変えたりできる
+    /// 数値で位置と大きさを指定したり、開いた時の位置に戻したりもできる
     /// </summary>
     public class DetailSettings : Form
     {
@@ -26,6 +28,10 @@
         private Color panelBackColor;
         private Font defaultFont;
         private Color defaultForeColor;
+        // 開いた時の枠の位置と大きさ（元に戻すボタン用）
+        private Rectangle shownBounds;
+        // 枠から数値欄へ書き込んでいる間は、数値欄から枠へ戻さない
+        private bool syncingPanelNums;
 
         private System.Windows.Forms.CheckBox FrontVisibleCheck;
         private System.Windows.Forms.CheckBox MessageWindowCheck;
@@ -41,6 +47,15 @@
         private System.Windows.Forms.Button ColorButton;
         private System.Windows.Forms.Label SampleLabel;
         private System.Windows.Forms.Label PanelLabel;
+        private System.Windows.Forms.Label PanelXLabel;
+        private System.Windows.Forms.NumericUpDown PanelXNum;
+        private System.Windows.Forms.Label PanelYLabel;
+        private System.Windows.Forms.NumericUpDown PanelYNum;
+        private System.Windows.Forms.Label PanelWidthLabel;
+        private System.Windows.Forms.NumericUpDown PanelWidthNum;
+        private System.Windows.Forms.Label PanelHeightLabel;
+        private System.Windows.Forms.NumericUpDown PanelHeightNum;
+        private System.Windows.Forms.Button PanelResetButton;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton1;
 
@@ -80,11 +95,24 @@
             this.ColorButton = new System.Windows.Forms.Button();
             this.SampleLabel = new System.Windows.Forms.Label();
             this.PanelLabel = new System.Windows.Forms.Label();
+            this.PanelXLabel = new System.Windows.Forms.Label();
+            this.PanelXNum = new System.Windows.Forms.NumericUpDown();
+            this.PanelYLabel = new System.Windows.Forms.Label();
+            this.PanelYNum = new System.Windows.Forms.NumericUpDown();
+            this.PanelWidthLabel = new System.Windows.Forms.Label();
+            this.PanelWidthNum = new System.Windows.Forms.NumericUpDown();
+            this.PanelHeightLabel = new System.Windows.Forms.Label();
+            this.PanelHeightNum = new System.Windows.Forms.NumericUpDown();
+            this.PanelResetButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.IntervalNum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LaneNum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SpeedNum)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PanelXNum)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PanelYNum)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PanelWidthNum)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PanelHeightNum)).BeginInit();
             this.SuspendLayout();
             // 
             // FrontVisibleCheck
@@ -193,10 +221,78 @@
             this.PanelLabel.Size = new System.Drawing.Size(300, 34);
             this.PanelLabel.Text = "ツイートの流れる枠はドラッグで動かし、\r\n端をドラッグして大きさを変えられます";
             // 
+            // PanelXLabel
+            // 
+            this.PanelXLabel.Location = new System.Drawing.Point(12, 310);
+            this.PanelXLabel.Name = "PanelXLabel";
+            this.PanelXLabel.Size = new System.Drawing.Size(70, 20);
+            this.PanelXLabel.Text = "横の位置";
+            // 
+            // PanelXNum
+            // 
+            this.PanelXNum.Location = new System.Drawing.Point(88, 308);
+            this.PanelXNum.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.PanelXNum.Minimum = new decimal(new int[] { 10000, 0, 0, -2147483648 });
+            this.PanelXNum.Name = "PanelXNum";
+            this.PanelXNum.Size = new System.Drawing.Size(68, 19);
+            // 
+            // PanelYLabel
+            // 
+            this.PanelYLabel.Location = new System.Drawing.Point(168, 310);
+            this.PanelYLabel.Name = "PanelYLabel";
+            this.PanelYLabel.Size = new System.Drawing.Size(70, 20);
+            this.PanelYLabel.Text = "縦の位置";
+            // 
+            // PanelYNum
+            // 
+            this.PanelYNum.Location = new System.Drawing.Point(244, 308);
+            this.PanelYNum.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.PanelYNum.Minimum = new decimal(new int[] { 10000, 0, 0, -2147483648 });
+            this.PanelYNum.Name = "PanelYNum";
+            this.PanelYNum.Size = new System.Drawing.Size(68, 19);
+            // 
+            // PanelWidthLabel
+            // 
+            this.PanelWidthLabel.Location = new System.Drawing.Point(12, 336);
+            this.PanelWidthLabel.Name = "PanelWidthLabel";
+            this.PanelWidthLabel.Size = new System.Drawing.Size(70, 20);
+            this.PanelWidthLabel.Text = "幅";
+            // 
+            // PanelWidthNum
+            // 
+            this.PanelWidthNum.Location = new System.Drawing.Point(88, 334);
+            this.PanelWidthNum.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.PanelWidthNum.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.PanelWidthNum.Name = "PanelWidthNum";
+            this.PanelWidthNum.Size = new System.Drawing.Size(68, 19);
+            // 
+            // PanelHeightLabel
+            // 
+            this.PanelHeightLabel.Location = new System.Drawing.Point(168, 336);
+            this.PanelHeightLabel.Name = "PanelHeightLabel";
+            this.PanelHeightLabel.Size = new System.Drawing.Size(70, 20);
+            this.PanelHeightLabel.Text = "高さ";
+            // 
+            // PanelHeightNum
+            // 
+            this.PanelHeightNum.Location = new System.Drawing.Point(244, 334);
+            this.PanelHeightNum.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.PanelHeightNum.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.PanelHeightNum.Name = "PanelHeightNum";
+            this.PanelHeightNum.Size = new System.Drawing.Size(68, 19);
+            // 
+            // PanelResetButton
+            // 
+            this.PanelResetButton.Location = new System.Drawing.Point(12, 360);
+            this.PanelResetButton.Name = "PanelResetButton";
+            this.PanelResetButton.Size = new System.Drawing.Size(160, 23);
+            this.PanelResetButton.Text = "開いた時の位置に戻す";
+            this.PanelResetButton.Click += new System.EventHandler(this.PanelResetButtonClick);
+            // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(156, 306);
+            this.OKButton.Location = new System.Drawing.Point(156, 396);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.Text = "OK";
@@ -205,7 +301,7 @@
             // CancelButton1
             // 
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton1.Location = new System.Drawing.Point(237, 306);
+            this.CancelButton1.Location = new System.Drawing.Point(237, 396);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new System.Drawing.Size(75, 23);
             this.CancelButton1.Text = "キャンセル";
@@ -216,7 +312,7 @@
             this.CancelButton = this.CancelButton1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 341);
+            this.ClientSize = new System.Drawing.Size(324, 431);
             this.Controls.Add(this.FrontVisibleCheck);
             this.Controls.Add(this.MessageWindowCheck);
             this.Controls.Add(this.UpdateCheck);
@@ -231,6 +327,15 @@
             this.Controls.Add(this.ColorButton);
             this.Controls.Add(this.SampleLabel);
             this.Controls.Add(this.PanelLabel);
+            this.Controls.Add(this.PanelXLabel);
+            this.Controls.Add(this.PanelXNum);
+            this.Controls.Add(this.PanelYLabel);
+            this.Controls.Add(this.PanelYNum);
+            this.Controls.Add(this.PanelWidthLabel);
+            this.Controls.Add(this.PanelWidthNum);
+            this.Controls.Add(this.PanelHeightLabel);
+            this.Controls.Add(this.PanelHeightNum);
+            this.Controls.Add(this.PanelResetButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -245,6 +350,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.IntervalNum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.LaneNum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SpeedNum)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PanelXNum)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PanelYNum)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PanelWidthNum)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PanelHeightNum)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -295,6 +404,16 @@
             mainPanel.panel1.Bounds = bounds;
             mainPanel.panel1.BackColor = Color.LightSteelBlue;
             controller.Attach(mainPanel.panel1);
+            // 開いた時の位置を覚えて数値欄に出し、ここからは枠と数値欄を連動させる
+            // （初期化中の値の変化で枠が動かないよう、つなぐのは値を入れた後）
+            shownBounds = bounds;
+            ShowPanelBounds();
+            mainPanel.panel1.LocationChanged += PanelBoundsChanged;
+            mainPanel.panel1.SizeChanged += PanelBoundsChanged;
+            this.PanelXNum.ValueChanged += PanelNumValueChanged;
+            this.PanelYNum.ValueChanged += PanelNumValueChanged;
+            this.PanelWidthNum.ValueChanged += PanelNumValueChanged;
+            this.PanelHeightNum.ValueChanged += PanelNumValueChanged;
             // モーダルのダイアログは他のウィンドウを使えなくするので、枠のあるウィンドウだけ使えるように戻す
             // （Monoは表示の後で使えなくするので、その後に戻す）
             BeginInvoke((MethodInvoker)delegate
@@ -325,8 +444,57 @@
             ret.PanelSize = mainPanel.panel1.Size;
         }
 
+        private void ShowPanelBounds()
+        {
+            var bounds = mainPanel.panel1.Bounds;
+            syncingPanelNums = true;
+            try
+            {
+                SetNumValue(this.PanelXNum, bounds.X);
+                SetNumValue(this.PanelYNum, bounds.Y);
+                SetNumValue(this.PanelWidthNum, bounds.Width);
+                SetNumValue(this.PanelHeightNum, bounds.Height);
+            }
+            finally
+            {
+                syncingPanelNums = false;
+            }
+        }
+
+        private static void SetNumValue(NumericUpDown num, int value)
+        {
+            // 範囲外の値を入れると例外になるので範囲内に収める（枠そのものは動かさない）
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+        }
+
+        private void PanelBoundsChanged(object sender, EventArgs e)
+        {
+            ShowPanelBounds();
+        }
+
+        private void PanelNumValueChanged(object sender, EventArgs e)
+        {
+            if (syncingPanelNums) return;
+            mainPanel.panel1.Bounds = new Rectangle(
+                (int)this.PanelXNum.Value, (int)this.PanelYNum.Value,
+                (int)this.PanelWidthNum.Value, (int)this.PanelHeightNum.Value);
+        }
+
+        private void PanelResetButtonClick(object sender, EventArgs e)
+        {
+            // 枠の位置が変わると数値欄も連動して戻る
+            mainPanel.panel1.Bounds = shownBounds;
+        }
+
         private void DetailSettingsFormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stops the syncing started in DetailSettingsShown before the panel is re-docked.
+            mainPanel.panel1.LocationChanged -= PanelBoundsChanged;
+            mainPanel.panel1.SizeChanged -= PanelBoundsChanged;
+            this.PanelXNum.ValueChanged -= PanelNumValueChanged;
+            this.PanelYNum.ValueChanged -= PanelNumValueChanged;
+            this.PanelWidthNum.ValueChanged -= PanelNumValueChanged;
+            this.PanelHeightNum.ValueChanged -= PanelNumValueChanged;
             // Undoes the Attach made in DetailSettingsShown.
             controller.Detach(mainPanel.panel1);
             mainPanel.panel1.BackColor = panelBackColor;
